The A0551PF15 request body accepts values that can never form a usable query. An empty or whitespace-only FrCltFxTnPDTpCd, CcyPairEngShtNm or TxnDt is stored without complaint, and so is a FwdGroup list that holds a null entry, so the mistake only shows up later, far from the code that made it. Assigning such a value should fail at once with an ArgumentException that names the field and, for the list, the position of the null entry. The previous value must survive. Null, meaning not assigned, and an empty list must still be accepted, and usable values must be stored exactly as given.

The request body is a plain holder of three strings and a list. Each setter copies whatever it receives into its field, and the header comment is candid that nothing checks which of the four were assigned before the body is passed on. That covers fields nobody set, but there is a second gap beside it: a field that was set, with something that cannot mean anything. The present setters treat both the same as a good value.

The cause is simply that every setter body is a single assignment. If CcyPairEngShtNm receives a string of three spaces, those three spaces are stored and become the currency pair of the request. If FwdGroup receives a list whose second element is null, the reference is stored and the hole travels with it. The trouble then appears wherever the body is next read, and by that point the stack no longer contains the code that supplied the bad value.

I want to refuse these values at the assignment, because that is the one moment when the culprit is still on the stack. The alternative that the header comment suggests is a completeness check run over the whole object before it is passed on. That would answer a different question, namely which fields are missing, and it would help only once somebody remembered to call it. A check in the setter works for every caller without any new step.

The line between refused and accepted needs care. Null has to stay legal: the empty constructor leaves every field null, so null already means that a field has not been assigned, and code that copies one request to another may well hand a null back. Refusing it would turn a harmless copy into a failure. Blank text has no such meaning. A type code, a currency pair name or a transaction date made of nothing but white space identifies nothing, so that is what the three string setters should reject.

I considered quietly turning blank text into null instead of throwing. It would avoid an exception, but it would also change what the request carries without telling anyone, and the body would still go out without its currency pair. Trimming usable text has a similar flaw: a pair name with a trailing space would be altered on its way to the server, and I have no grounds in this class for deciding that the space is wrong. So the new check only inspects the text, and whatever passes is stored character for character.

For TxnDt it is tempting to go further and insist on a real date. The property is a plain string, however, and nothing in these lines states its format. The forward price view model fills it from the business date cache, and guessing at digits or separators here could reject a date the server is happy with. Blankness is the only fault I can name with certainty, so the date gets the same rule as the other two strings.

The list needs its own reasoning, because the setter keeps the caller's reference and the comment there says that later changes show up in the request. An empty list at assignment can therefore be perfectly sound: the caller may assign it first and fill it afterwards. I leave it accepted. A null entry is different, since no later addition repairs it, and whatever walks the group would probably trip over it. The check covers the entries present at assignment and no more. Copying the list to close that gap would break the sharing the comment promises, so the comment should state the limit instead.

Two values show the difference. Assigning an empty string to TxnDt today stores it and returns normally. With the check in place, the trimmed length is 0, an ArgumentException with the text "TxnDt must not be blank." is thrown, and the field keeps what it held before. Assigning "02" to FrCltFxTnPDTpCd, which is what the view model does, has a trimmed length of 2, passes, and is stored as "02" just as it is now.

For the group, take a list with one valid entry followed by a null. At present the reference is stored. Under the new setter the loop passes index 0, stops at index 1 and throws with "FwdGroup holds a null entry at index 1." The index is worth including, because a list built from several sources gives no other hint about which element was left out. Each check runs before its assignment, which is what guarantees that a refused value leaves the request untouched.

The rule for text is identical in three places, so it belongs in one private static helper that takes the field name for its message, with a second helper for the list. Keeping them private and making them methods matters: the body is probably turned into a message from its public properties, so a new public property might leak into the exchange. I compare entries by reference to null so that no equality defined on ExDatInfo can interfere. ArgumentException also requires the System namespace to be imported.

The visible change for callers is that an assignment can now throw where it never did. The view model hands over a pair name and the cached business date, and both should be non-blank in normal use. Whether the cache can return an empty string before it is loaded still has to be checked; if it can, the failure would move from the exchange to the assignment, which is the behaviour being asked for. The header comment must mention the new refusals while keeping its warning about unassigned fields, which remains true.

Tests should pin both sides of the boundary. For each string property, an empty string, spaces and a tab must throw and leave an earlier value in place, while null and a value with surrounding spaces must be stored unchanged. For the group, null and an empty list must be accepted, a null entry at the start or the end must be refused with the right index, and an entry added to the caller's list after assignment must still appear in the request. That last case protects the shared reference from a well-meant copy.

@@ -2,10 +2,13 @@
  * Request body for the A0551PF15 exchange, built on RequestMsgBodyEntity. It adds three strings
  * and a list of ExDatInfo entries. The empty constructor leaves every field null, and nothing here
  * checks which of FrCltFxTnPDTpCd, CcyPairEngShtNm, TxnDt and FwdGroup were assigned before the
- * body is passed on.
+ * body is passed on. The setters do refuse values that can never form a usable query: text that is
+ * empty or only white space, and a list that already holds a null entry. Null itself is accepted
+ * everywhere and means that the field is not assigned.
  */
 namespace Allemex.Communication.VO.P8.A0551PF15
 {
+	using System;
 	using System.Collections.Generic;
 
     /// <summary>
@@ -39,6 +42,9 @@
 
             set
             {
+                // A blank type code selects nothing; null still means "not assigned".
+                RejectBlankText(value, "FrCltFxTnPDTpCd");
+
                 this.frCltFxTnPDTpCd = value;
             }
         }
@@ -60,6 +66,9 @@
 
             set
             {
+                // A blank name identifies no currency pair; null still means "not assigned".
+                RejectBlankText(value, "CcyPairEngShtNm");
+
                 this.ccyPairEngShtNm = value;
             }
         }
@@ -81,6 +90,10 @@
 
             set
             {
+                // Only blank text is refused. The date format is not checked here, so any other
+                // text is stored as given.
+                RejectBlankText(value, "TxnDt");
+
                 this.txnDt = value;
             }
         }
@@ -105,8 +118,54 @@
             set
             {
                 // Keeps the caller's list reference, so later changes the caller makes to that
-                // list show up in this request.
+                // list show up in this request. Only the entries present now are checked, not the
+                // ones added later, and an empty list is accepted because the caller may still
+                // fill it.
+                RejectNullEntry(value, "FwdGroup");
+
                 this.fwdGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses text that is empty or consists only of white space. Null passes, because it is
+        /// the state of a field that has not been assigned.
+        /// </summary>
+        /// <param name="text">Text about to be stored</param>
+        /// <param name="fieldName">Name of the request field, used in the message</param>
+        /// <exception cref="ArgumentException">The text is not null but is blank</exception>
+        private static void RejectBlankText(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                throw new ArgumentException(fieldName + " must not be blank.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list that holds a null entry. A null list and an empty list both pass.
+        /// </summary>
+        /// <param name="entries">List about to be stored</param>
+        /// <param name="fieldName">Name of the request field, used in the message</param>
+        /// <exception cref="ArgumentException">One of the entries is null</exception>
+        private static void RejectNullEntry(List<ExDatInfo> entries, string fieldName)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (object.ReferenceEquals(entries[i], null))
+                {
+                    throw new ArgumentException(fieldName + " holds a null entry at index " + i + ".", "value");
+                }
             }
         }
 	}
